The friend ranking tells us, for each friend, how long until a heart can be sent again, and the batch heart messages can carry many friends at once, but nothing connects the two. Whoever holds a ranking page has to pick the friends who are ready, copy their identity into requests, and write the new waits back by hand. I want a received page to yield one batch for everyone ready, also across several pages without sending anyone twice, to take in the heart answers, and to let its waits run down. What goes over the wire must stay as it is.

The heart messages and the ranking messages are plain field holders today. A ranked friend has dwSendTicketCDTime, documented as the seconds until a heart can be sent again, with 0 meaning now. CSBatchSendHeartReq has an array of CSSendHeartReq, and CSBatchSendHeartRes has an array of CSSendHeartResult, each pairing a ullRoleID with a new dwSendTicketCDTime. All the data for a "send to everyone" round trip is there, but no step of that round trip exists.

The cause is simply that the rule lives in a comment. The remark "0: now" is the only place that says when a friend is ready, so every holder of a page has to turn it into a comparison, and then repeat the same matching by role when the answer returns. RankMgr already does some of this for its own list, deriving a cooling flag from whether the wait is above 0. I leave that alone: it works on its own friend objects, and moving it over is a separate decision.

I put the behaviour on the message classes themselves, as ordinary methods. The alternative is a separate helper that takes pages and batches as arguments, but every operation here reads or writes the fields of one of these types and needs nothing from outside. Keeping the readiness rule beside the field that defines it also means the comment and the comparison can hardly drift apart.

The hard constraint is the wire. I add no field and no property to any message, and I reorder nothing. The serializer probably walks known fields, or may use reflection over them; in either case a method is not data. The parameterless constructors stay too, which matters because ssProtocolUtility creates a CSSendHeartReq that way when it prepares a message body.

For the outgoing half, a ranked friend answers CanSendHeart and produces its own CSSendHeartReq through MakeSendHeartReq. I copy the open ID bytes instead of sharing the array, so a request that sits in a send queue does not change if the page's buffer is reused. A missing open ID stays null in the request, which is what a freshly created request holds as well.

The page then offers FriendsToSendHeart, which returns the ready friends in page order, and the batch offers AddFriends. I keep these two apart instead of having the page build a finished batch, because a player with more than one page of friends wants a single batch over all of them. CSGameFriendRankRes carries both wPage and wPageNum, so several pages is the normal case and not an exotic one.

Several pages also bring the main edge case. The ranking can shift between two page requests, so the same friend can turn up at the end of one page and the start of the next. AddFriends therefore skips any role that is already in the batch, including one it has added a moment earlier in the same call, and returns how many it really added. The search is linear per friend, which I accept for lists of this size; a set would be quicker but heavier to read.

Take a page with roles 11, 12 and 13 whose waits are 0, 3600 and 0. Under the present lines, a new CSBatchSendHeartReq has an empty astFriend and stays that way until somebody fills the array by hand. With the new methods, FriendsToSendHeart gives 11 and 13, and AddFriends returns 2 and leaves a two-entry batch. If the next page holds 13 again and 14, both with wait 0, AddFriends returns 1 and the batch is 11, 13, 14.

For the incoming half, a CSSendHeartResult can apply itself to a ranked friend when the role matches, and the page looks for the friend it belongs to. Matching by ullRoleID alone is the only choice, since the result carries no open ID. Both answer classes get an ApplyTo that takes a page. The single one reports whether the friend was on it, and the batch one reports how many were.

An answer with a nonzero iResult must leave the page untouched. The messages are documented as 0 with the waits, or an error code, so whatever sits in stResult or astResult on failure means nothing. This is a real trap for the single answer, because stResult is created up front with role 0 and wait 0 and looks like a genuine result. I also tolerate a null result or a null array, as RankMgr already checks astResult for null before looping over it.

Continuing the example, suppose the batch answer has iResult 0 and gives 11 and 13 a wait of 86400 each. Today the page would keep saying 0 for both until someone writes the values in. Now ApplyTo on the first page returns 2, and FriendsToSendHeart on it is empty, since 12 is still at 3600. A result for 14 in the same answer matches nobody on that page and is not counted; applying the answer to the second page picks it up.

One gap would remain if I stopped there: the waits are numbers from the moment of receipt, and a page that is kept would never let 12 become ready. ElapseHeartWait shortens each wait by the seconds the caller says have gone. I take the seconds as an argument and read no clock, because which clock the game trusts is not something a message should decide. After 3600 seconds, 12 is at 0 and ready, and 11 is at 82800.

The field is a uint, so a bare subtraction would be a bug: a wait of 30 less 45 wraps round to a huge number and blocks the friend more or less for good. The new lines compare first and fall to 0. The caller has to pass only the time since the previous call, not since the page arrived, or it counts the same seconds twice; the comment on the method says so.

Tests should pin down the readiness boundary at 0 and 1, the overlap between pages, the copied open ID, an error answer leaving every wait as it was, a result for an absent friend, and the clamp at 0. They should also check that an empty page adds nothing, so the caller can use the returned count to avoid sending an empty batch. What still has to be checked is whether the server caps the number of friends in one batch; if it does, the sender needs to split it, and I would not guess a limit here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PkgCS
 {
     /// <summary>A player as the friend commands carry them.</summary>
@@ -85,6 +87,21 @@
         public ulong ullLastLoginTime;
         /// <summary>Seconds until a heart can be sent again (0: now).</summary>
         public uint dwSendTicketCDTime;
+
+        /// <summary>Whether a heart can go to this friend now.</summary>
+        public bool CanSendHeart()
+        {
+            return 0 == dwSendTicketCDTime;
+        }
+
+        /// <summary>The request that sends this friend a heart, with its own copy of the open ID.</summary>
+        public CSSendHeartReq MakeSendHeartReq()
+        {
+            CSSendHeartReq req = new CSSendHeartReq();
+            req.szOpenID = null == szOpenID ? null : (byte[])szOpenID.Clone();
+            req.ullRoleID = ullRoleID;
+            return req;
+        }
     }
 
     /// <summary>CSCMD_GAME_FRIEND_RANK_REQ: one page of the game-friend ranking.</summary>
@@ -101,6 +118,46 @@
         public ushort wPageNum;
         public uint dwTotalNum;
         public CSRankFriendInfo[] astFriend;
+
+        /// <summary>The friends on this page a heart can go to now, in page order.</summary>
+        public CSRankFriendInfo[] FriendsToSendHeart()
+        {
+            List<CSRankFriendInfo> ready = new List<CSRankFriendInfo>();
+            for (int i = 0; null != astFriend && i < astFriend.Length; i++)
+            {
+                if (null != astFriend[i] && astFriend[i].CanSendHeart())
+                {
+                    ready.Add(astFriend[i]);
+                }
+            }
+            return ready.ToArray();
+        }
+
+        /// <summary>Put a friend's new wait on this page; false if the friend is not on it.</summary>
+        public bool TakeHeartResult(CSSendHeartResult result)
+        {
+            for (int i = 0; null != astFriend && i < astFriend.Length; i++)
+            {
+                if (result.ApplyTo(astFriend[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Shorten every wait on this page by the seconds gone since the last call (or since it came).</summary>
+        public void ElapseHeartWait(uint seconds)
+        {
+            for (int i = 0; null != astFriend && i < astFriend.Length; i++)
+            {
+                if (null != astFriend[i])
+                {
+                    uint wait = astFriend[i].dwSendTicketCDTime;
+                    astFriend[i].dwSendTicketCDTime = wait > seconds ? wait - seconds : 0;
+                }
+            }
+        }
     }
 
     /// <summary>CSCMD_FRIEND_REMOVE_REQ: end the friendship with the player.</summary>
@@ -141,6 +198,17 @@
     {
         public ulong ullRoleID;
         public uint dwSendTicketCDTime;
+
+        /// <summary>Put the new wait on the friend; false if the result is for another one.</summary>
+        public bool ApplyTo(CSRankFriendInfo friend)
+        {
+            if (null == friend || friend.ullRoleID != ullRoleID)
+            {
+                return false;
+            }
+            friend.dwSendTicketCDTime = dwSendTicketCDTime;
+            return true;
+        }
     }
 
     /// <summary>CSCMD_SEND_HEART_RES: 0 and the friend's new wait, or an error code.</summary>
@@ -148,12 +216,34 @@
     {
         public int iResult;
         public CSSendHeartResult stResult = new CSSendHeartResult();
+
+        /// <summary>Put the new wait on the ranking page; false on an error or if the friend is not on it.</summary>
+        public bool ApplyTo(CSGameFriendRankRes page)
+        {
+            return 0 == iResult && null != stResult && page.TakeHeartResult(stResult);
+        }
     }
 
     /// <summary>CSCMD_BATCH_SEND_HEART_REQ: send a heart to each of these friends.</summary>
     public class CSBatchSendHeartReq
     {
         public CSSendHeartReq[] astFriend = new CSSendHeartReq[0];
+
+        /// <summary>Add a heart for each of these friends not in the batch yet; returns the number added.</summary>
+        public int AddFriends(CSRankFriendInfo[] friends)
+        {
+            List<CSSendHeartReq> batch = new List<CSSendHeartReq>(astFriend);
+            foreach (CSRankFriendInfo friend in friends)
+            {
+                if (!batch.Exists(req => null != req && req.ullRoleID == friend.ullRoleID))
+                {
+                    batch.Add(friend.MakeSendHeartReq());
+                }
+            }
+            int added = batch.Count - astFriend.Length;
+            astFriend = batch.ToArray();
+            return added;
+        }
     }
 
     /// <summary>CSCMD_BATCH_SEND_HEART_RES: 0 and each friend's new wait, or an error code.</summary>
@@ -161,5 +251,19 @@
     {
         public int iResult;
         public CSSendHeartResult[] astResult = new CSSendHeartResult[0];
+
+        /// <summary>Put each new wait on the ranking page; returns the number of friends updated (0 on an error).</summary>
+        public int ApplyTo(CSGameFriendRankRes page)
+        {
+            int updated = 0;
+            for (int i = 0; 0 == iResult && null != astResult && i < astResult.Length; i++)
+            {
+                if (null != astResult[i] && page.TakeHeartResult(astResult[i]))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
     }
 }
